The two info block views repeat their own look and rules. The inner margin is spelled out three times, the block name is turned into a themed label in two separate places, and the input code is upper-cased anew for each comparison. The entry view's constructor also mixes layout with the wording of the hint and the choice of keyboard, which makes it hard to follow. Each of these should be stated once, and the constructors should read as plain layout. What users see, and how the views are created, must stay exactly the same.

Both constructors in this file build a small view from a block, and they overlap more than they need to. The heading view sets a Thickness of 15 by 3 on itself and the same value again on its inner Layout, and the entry view sets that value a third time. Nothing ties the three together, so someone adjusting the margin has to find every copy, and missing one would leave the two kinds of block slightly out of line with each other.

The labels have the same problem. Each view creates a Label from the block's Name with Palette.GroupTitlesTextColor. The heading uses size 20, bold text and an explicit vertical alignment, while the caption uses size 13 and nothing more. The shared part is the name, the colour and the fact that a size is given; the rest belongs to the heading alone. I want one small method for the shared part, taking the name and the size, with the heading adding its two extra properties afterwards.

It is tempting to give that method an optional font attribute parameter so the heading stays on one line. I decide against it, because the caption does not set FontAttributes today. Assigning the none value explicitly is not quite the same as leaving the property alone: in Xamarin.Forms a locally set value wins over an implicit style. If the application styles its labels, the caption could change. Setting only what both labels set already avoids that question.

The margin and the label method need a home that both views can reach. The views have different base types, a CustomFrame and a StackLayout, so a common base class is not available without changing what they are. A small internal static class next to them is enough. The margin can be a static readonly value since Thickness is a struct and is copied on assignment. The colour is different: I leave it read from Palette each time a label is created, as happens now, because storing it once would freeze it if the palette can probably change at run time.

The entry constructor has a second kind of clutter. The placeholder is built inside the object initializer with a nested conditional that picks the Spanish article, and its explanation sits above the whole initializer, several lines away from the expression it describes. The keyboard choice follows, calling ToUpper on DataInputCode in the first comparison and again in the second. Moving each rule into its own private static method puts the comment beside the rule, and leaves the constructor with one call for each.

For the keyboard I consider a method that returns a Keyboard, but it would have to return something for codes that match neither constant. Returning Keyboard.Default and assigning it would overwrite whatever CustomEntryControl may set for itself. Today such a code leaves the property untouched, so the method takes the entry and assigns only on a match. It upper-cases the code once, into a local, and compares that local with TELEPHONE_NAME and then EMAIL_NAME, in the same order as now.

The placeholder rule gives the same texts before and after. A block named Apellidos upper-cases to a word ending in S, so the present expression yields "Introduzca aqui los Apellidos", and the new method picks the same article and passes it to the same format string. A block named Nombre yields "Introduzca aqui el Nombre" in both cases. The article rule is crude, since it knows nothing of gender, but improving the wording would change what users read and is a separate matter.

Some edge behaviour has to survive as well. A null name or a null input code fails today on ToUpper, and it still does, because I add no guard. The upper-casing and the ending check remain culture-sensitive, so a device whose culture maps letters unusually sees the same outcome as before. The text is still assigned in the initializer, ahead of the TextChanged handler, so the initial value does not pass through that handler and only later changes reach DataInputValue. The factory that builds these views passes a single block to each constructor, and both signatures stay as they are.

A test should pin the visible results rather than the helpers. For the heading, that means both paddings at 15 by 3, size 20 and bold; for the entry view, the same padding, a caption of size 13, and the two placeholder texts above. For the keyboard, a mixed-case code that matches each constant should select the corresponding keyboard, and an unrelated code should leave the one a fresh CustomEntryControl has. Such tests probably need Xamarin.Forms initialised with a mock platform, so a quick look at both blocks on a device is a sensible complement.

@@ -13,6 +13,19 @@
 namespace CyvoVik.XForms.Controls.InfoBlocks
 {
 #pragma warning disable
+	/// <summary>
+	/// The look both info blocks share: the inner margin and the label with the block's name.
+	/// </summary>
+	static class InfoBlockStyle
+	{
+		public static readonly Thickness BlockPadding = new Thickness (15, 3);
+
+		public static Label CreateNameLabel (string name, double fontSize)
+		{
+			return new Label { Text = name, TextColor = Palette.GroupTitlesTextColor, FontSize = fontSize };
+		}
+	}
+
 	public class LabelInfoControl : CustomFrame
 	{
 		StackLayout Layout = new StackLayout ();
@@ -21,13 +34,16 @@
 		{
 			HorizontalOptions = LayoutOptions.FillAndExpand;
 			IsClippedToBounds = true;
-			Padding = new Thickness (15, 3);
+			Padding = InfoBlockStyle.BlockPadding;
 			HasShadow = false;
-			Layout.Padding = new Thickness (15, 3);
+			Layout.Padding = InfoBlockStyle.BlockPadding;
 
 			Layout.Spacing = 0;
 
-			Layout.Children.Add (new Label { VerticalTextAlignment = TextAlignment.Start, TextColor = Palette.GroupTitlesTextColor, Text = labelBlock.Name, FontSize = 20, FontAttributes = FontAttributes.Bold });
+			var heading = InfoBlockStyle.CreateNameLabel (labelBlock.Name, 20);
+			heading.VerticalTextAlignment = TextAlignment.Start;
+			heading.FontAttributes = FontAttributes.Bold;
+			Layout.Children.Add (heading);
 			Content = Layout;
 		}
 	}
@@ -44,27 +60,20 @@
 			VerticalOptions = LayoutOptions.FillAndExpand;
 			HorizontalOptions = LayoutOptions.FillAndExpand;
 			IsClippedToBounds = true;
-			Padding = new Thickness (15, 3);
+			Padding = InfoBlockStyle.BlockPadding;
 
-			Children.Add (new Label { Text = editTextBlock.Name, TextColor = Palette.GroupTitlesTextColor, FontSize = 13 });
+			Children.Add (InfoBlockStyle.CreateNameLabel (editTextBlock.Name, 13));
 			Spacing = 0;
 
-			// The Spanish article follows the name's ending. "Apellidos" ends in S, so it gets
-			// "los"; "Nombre" gets "el".
 			var InputField = new CustomEntryControl {
 				TextColor = Palette.GroupTitlesTextColor,
 				Text = editTextBlock.Text,
 				FontSize = 14,
-				Placeholder = String.Format("Introduzca aqui {0} {1}", editTextBlock.Name.ToUpper().EndsWith("S") ? "los" : "el", editTextBlock.Name),
+				Placeholder = PlaceholderFor (editTextBlock.Name),
 				IsEnabled =editTextBlock.Editable
 			};
 
-			// Codes other than these two keep the entry's default keyboard.
-			if (editTextBlock.DataInputCode.ToUpper () == TELEPHONE_NAME) {
-				InputField.Keyboard = Keyboard.Telephone;
-			} else if (editTextBlock.DataInputCode.ToUpper () == EMAIL_NAME) {
-				InputField.Keyboard = Keyboard.Email;
-			}
+			ApplyKeyboard (InputField, editTextBlock.DataInputCode);
 
 			var cf = new CustomFrame {
 				IsClippedToBounds=false,
@@ -83,5 +92,29 @@
 
 			Children.Add (cf);
 		}
+
+		/// <summary>
+		/// The Spanish article follows the name's ending. "Apellidos" ends in S, so it gets
+		/// "los"; "Nombre" gets "el".
+		/// </summary>
+		static string PlaceholderFor (string name)
+		{
+			var article = name.ToUpper ().EndsWith ("S") ? "los" : "el";
+			return String.Format ("Introduzca aqui {0} {1}", article, name);
+		}
+
+		/// <summary>
+		/// Codes other than the telephone and email ones keep the entry's default keyboard.
+		/// </summary>
+		static void ApplyKeyboard (CustomEntryControl inputField, string inputCode)
+		{
+			var code = inputCode.ToUpper ();
+
+			if (code == TELEPHONE_NAME) {
+				inputField.Keyboard = Keyboard.Telephone;
+			} else if (code == EMAIL_NAME) {
+				inputField.Keyboard = Keyboard.Email;
+			}
+		}
 	}
 }
